The applicant list always shows every applicant the biz holds, so a window cannot narrow it, for example to guilds matching a search. Let a caller refresh the list with only the applicants it chooses, with scrolling that ends at the last listed row, and let it ask how many are listed. Refreshing without a choice must behave as it does today.

RefreshList copies the whole of _biz.applicantList into guildApplyList and builds the first window from that copy, with count being the smaller of the number of item views and the number of entries. There is no way to ask for a subset. The only route open to a caller is to alter the biz's own applicantList before refreshing, which is a poor trade: the biz holds the data, and a display choice should not throw entries away from it.

The natural place to narrow is guildApplyList, since it is already a private copy. I add an optional predicate to RefreshList and, after the copy, remove the entries it rejects. RemoveAll keeps the remaining order and leaves the biz's list alone. The window count below already reads guildApplyList.Count, so it follows without further work. I prefer this to hiding rejected rows in their item views, because hidden rows would still take up slots and leave gaps. The parameter defaults to null, so GuildWarListWin, which calls RefreshList(Biz), compiles as it is and still gets every applicant. I write System.Predicate in full, because importing System into a file that uses UnityEngine makes names such as Random and Object ambiguous.

The part that is easy to miss is the scroll range. contentMaxY is computed from _biz.applicantList.Count, not from the copy. Today the two counts agree, but with a filter they part. Take 8 item views, 100-high rows, a 600-high viewport and 25 applicants of which 8 are accepted. Left as it is, that expression would put the maximum 1900 above contentMinY, letting the content travel far beyond the eighth row. Based on guildApplyList.Count it gives 800 minus 600, so 200. Without a filter the count is 25 either way and the range stays 1900.

If the filter accepts nobody, the count is 0, the product is 0 and the clamp turns the negative difference into a range of 0, so nothing scrolls. A caller will probably want to show a message then, or a total beside the list, and the biz's count no longer answers that. I therefore expose ListedCount, which reads guildApplyList.Count and so reflects the most recent refresh; before any refresh it is 0. The filter is not remembered: a later refresh without one lists everybody again. That keeps the plain call meaning exactly what it means now, and the comment says so.

A test should pin down three things: that a refresh without a filter gives ListedCount equal to the applicant count and the same range as before; that the 8-of-25 case lists the accepted entries in their original order with a range of 200; and that a filter rejecting everyone gives 0 listed and a range of 0. It should also check that the biz's applicantList is unchanged after a filtered refresh.

@@ -24,11 +24,26 @@
     }
 
     /// <summary>
-    /// Resets the view to the top. The first min(item views, applicants) entries become current and
-    /// the rest go to the rear list, so 8 item views and 20 applicants give 8 shown and 12 waiting.
+    /// Number of applicants listed by the most recent RefreshList, after its filter was applied.
+    /// It is 0 before the first refresh and when the filter accepted nobody.
+    /// </summary>
+    public int ListedCount
+    {
+        get { return guildApplyList.Count; }
+    }
+
+    /// <summary>
+    /// Resets the view to the top and lists the applicants that the filter accepts, in biz order.
+    /// The first min(item views, listed applicants) entries become current and the rest go to the
+    /// rear list, so 8 item views and 20 listed applicants give 8 shown and 12 waiting.
     /// At least one item view must exist, because the first one's height is read.
     /// </summary>
-    public void RefreshList(GuildCompetitionApplicantBiz _biz)
+    /// <param name="_biz">Source of the applicants. Its list is not modified.</param>
+    /// <param name="filter">
+    /// Returns true for each applicant to list; null lists all of them. It applies to this call
+    /// only, so a later refresh without a filter lists everybody again.
+    /// </param>
+    public void RefreshList(GuildCompetitionApplicantBiz _biz, System.Predicate<GuildCompetitionAgainst> filter = null)
     {
         biz = _biz;
         ArrangePositionFromTop();
@@ -36,6 +51,10 @@
         preGuildApplyList.Clear();
         currentGuildApplyList.Clear();
         guildApplyList.AddRange(_biz.applicantList);
+        if (filter != null)
+        {
+            guildApplyList.RemoveAll(applicant => !filter(applicant));
+        }
 
         int count = Mathf.Min(infiniteItemList.Count, guildApplyList.Count);
         currentGuildApplyList.AddRange(guildApplyList.GetRange(0, count));
@@ -49,10 +68,10 @@
 
         float height = infiniteItemList[0].GetComponent<RectTransform>().sizeDelta.y;
         contentMinY = content.localPosition.y;
-        // The scroll range is row height times applicant count minus viewport height, floored at
-        // zero. With 100-high rows, 25 applicants and a 600-high viewport, the max Y is min Y plus
-        // 1900.
-        contentMaxY = contentMinY + Mathf.Clamp((height * (_biz.applicantList.Count) - mRectTransform.rect.height), 0f, float.MaxValue);
+        // The scroll range is row height times listed applicant count minus viewport height, floored
+        // at zero. With 100-high rows, 25 listed applicants and a 600-high viewport, the max Y is
+        // min Y plus 1900. Applicants rejected by the filter have no row and must not count here.
+        contentMaxY = contentMinY + Mathf.Clamp((height * guildApplyList.Count - mRectTransform.rect.height), 0f, float.MaxValue);
         GCApplicantInfiniteItem applyItem;
 
         for (int i = 0; i < infiniteItemList.Count; i++)
